The not-enough-stars and not-enough-coins popups offer only one button, so a player can't decline and the back button counts as accepting. Let callers optionally supply a cancel action for either popup, giving a second button, while existing calls behave as today.

Both ShowNotEnoughStarsPopup and ShowNotEnoughSoftCurrencyPopup hand the shared ShowPrompt a title, a message, a confirm label and a confirm wrapper, and stop there. The comment in the stars method spells out the consequence: it is a one-button prompt, and with no cancel action the back button runs the confirm wrapper. That is fine for a plain notice, but once onConfirm does something, such as taking the player to another screen, there is no way to say no.

ShowPrompt already accepts a cancel label and a cancel action after the confirm action, so I only need to let these two methods pass them on. An optional trailing onCancel on each does that and leaves calls with the present arguments compiling. Always showing a second button would alter every existing popup, and a separate pair of methods would duplicate the texts and sounds.

The omitted case matters most. When onCancel is null I pass null for both the label and the action, which should match leaving those arguments out. I don't wrap onCancel in a lambda, because a wrapper would never be null and would force the second button on everyone. The label uses the skip_analysis_popup_cancel text; whether its wording suits both popups still has to be checked. Confirm keeps its click sound, cancel adds none, and the NotEnoughCurrency sound still plays after the request.

Take ShowNotEnoughSoftCurrencyPopup(250, openShop). Today it gives one button, and pressing it runs openShop; with the new parameter left out, the same arguments reach the prompt. ShowNotEnoughSoftCurrencyPopup(250, openShop, stay) doesn't compile now; afterwards it gives two buttons, and cancel or back runs stay while openShop is left alone. Tests should pin both forms for each popup, including that back runs the confirm action only when no cancel action is given.

@@ -637,23 +637,31 @@
 			/// <summary>
 			/// Shows the not enough stars popup.
 			/// </summary>
-			public void ShowNotEnoughStarsPopup(Action onConfirm)
-			{
-				// One-button prompt. With no cancel action, the back button runs this confirm
-				// wrapper and closes the prompt.
+			/// <param name="onConfirm">On confirm.</param>
+			/// <param name="onCancel">On cancel. Adds a cancel button when given.</param>
+			public void ShowNotEnoughStarsPopup(Action onConfirm, Action onCancel = null)
+			{
+				// One-button prompt unless onCancel is given. With no cancel action, the back
+				// button runs this confirm wrapper and closes the prompt; otherwise it runs
+				// onCancel.
+				string cancel = (onCancel != null) ? Localiser.Localise("skip_analysis_popup_cancel") : null;
 				ShowPrompt(Localiser.Localise("not_enough_stars_popup_title"), 
 				           Localiser.Localise("not_enough_stars_popup_message"), 
 				           Localiser.Localise("not_enough_stars_popup_ok"), () => 
 				           { 
 					GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Click);
 					if (onConfirm != null) onConfirm();
-					});
+					}, cancel, onCancel);
 				
 				GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.NotEnoughCurrency);
 			}
 			
-			public void ShowNotEnoughSoftCurrencyPopup(int coinsRequired, Action onConfirm = null)
-			{
+			public void ShowNotEnoughSoftCurrencyPopup(int coinsRequired, Action onConfirm = null, Action onCancel = null)
+			{
+				// As in the stars popup, a cancel button appears only when onCancel is given, and
+				// the back button then runs onCancel instead of the confirm wrapper.
+				string cancel = (onCancel != null) ? Localiser.Localise("skip_analysis_popup_cancel") : null;
+
 				// String.Format fills the localised text's placeholders with coinsRequired; for
 				// example, {0} becomes 250.
 				ShowPrompt(Localiser.Localise("not_enough_sc_popup_title"), 
@@ -663,7 +671,7 @@
 				           { 
 					GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Click);
 					if (onConfirm != null) onConfirm();
-				});
+				}, cancel, onCancel);
 				
 				GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.NotEnoughCurrency);
 			}
